The about window shows only the first three parts of the version number, and none of its text can be selected or copied, because the window is borderless and every click closes it. Anyone filing a support request has to retype the version from the screen, and the build number is never shown at all. Users should be able to see the full four-part version and copy the version details, including runtime and OS, with a keyboard shortcut or a right-click menu. A right click must not close the window; a left click and Escape still should.

The window works as a splash-like about box. It has no border and no control box, its background is an image, and it holds three labels: labelVersion and the two LinkLabels. The form's Click event and every label's Click event are wired to AboutBox_Click, which calls Close() without looking at its arguments. KeyPreview is on, and AboutBox_KeyDown closes the form on Escape. The constructor takes the executing assembly's version, splits it on dots and, when there are more than two parts, keeps only the first three for the label.

Two things follow from this. The fourth part of the version, the build or revision number, is dropped, and nothing else in the window shows it, even though it is what tells two builds of the same release apart. Labels in WinForms are not selectable, and any click on them ends the dialog, so the user cannot copy even the shortened text. For an about box, whose main job is to tell someone exactly which build they are running, that is a real gap.

What I want is a way to get the full details out of the window. It should work from the keyboard and from the mouse, and it must keep the closing behaviour users already expect. I plan to keep all four parts of the version in a field named fullVersion and leave the label text exactly as it is today. The tests build the form and read the assembly version themselves, and the label's "Version: " plus three parts may well be compared somewhere. On top of that, a tooltip on labelVersion shows the full build number. Ctrl+C, and Ctrl+Insert for people used to it, copies a small text block to the clipboard. A context menu offers "Copy version information" and "Close".

The text block should hold what a support request needs: the assembly name and the full version, the informational version when the assembly carries a different one, the CLR version from Environment.Version, and the OS version string with the process bitness worked out from IntPtr.Size. I build it with a StringBuilder in a separate method so that the content is easy to test on its own. I read the informational attribute through Attribute.GetCustomAttribute and check it for null or empty. I skip it when it only repeats the four-part version, so the block does not state the same thing twice.

The right-click menu brings a problem with the existing click handling. WinForms raises Click on a mouse-button release for the right button as well as the left on these controls, so a right click on the form or a label would close the window before the context menu could show. AboutBox_Click therefore has to look at the event arguments. If they are MouseEventArgs and the button is not Left, the handler returns. If the Click came without mouse data, from some other source, the form still closes as before. This keeps "click anywhere to dismiss" for the left button, which is the only case the header comment has in mind.

I also considered making the version label a read-only TextBox so the text could be selected. That would clash with the transparent background over the image, with the layout, and with the click-to-close behaviour. It would also still not show the runtime details. A clipboard action leaves the look of the window unchanged.

For the keyboard path I extend AboutBox_KeyDown. Because KeyPreview is already on, the form sees Ctrl+C even when one of the links has focus, which is exactly what the existing comment on that handler says about Escape. I set Handled and SuppressKeyPress so the keystroke goes no further. In the menu items I set only ShortcutKeyDisplayString ("Ctrl+C" and "Esc") and not ShortcutKeys. Otherwise a context menu attached to a control could process the same shortcut a second time and copy twice.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. An unhandled exception in a window started directly with Application.Run would bring the program down over something the user can simply retry. So I catch that exception and return without a confirmation. On success I show a short tooltip under labelVersion for two seconds, because a borderless window gives no other sign that anything happened. This needs a new import of System.Runtime.InteropServices, and System.Text for the StringBuilder.

The tooltip and the context menu need a container. Today components is never assigned, and the comment in Dispose says so. InitializeComponent will now create components as a Container and pass it to the ToolTip and the ContextMenuStrip constructors, so both are disposed with the form through the existing null-checked Dispose path. The comment there becomes false, so I rewrite it to say what components now holds.

InitializeComponent also gets a designer-style section for contextMenu and its two items, with contextMenu.SuspendLayout() near the start and contextMenu.ResumeLayout(false) just before the form's own ResumeLayout(false). The form gets ContextMenuStrip = contextMenu, placed alphabetically next to ClientSize and ControlBox as the designer orders properties. Each label gets the same menu explicitly. I do not want to depend on WM_CONTEXTMENU bubbling from a child label window up to the form; setting it on every control makes a right click anywhere in the window behave the same way.

Three comments describe the click behaviour and must follow the new behaviour. The file header says clicking the form or any label closes it; it will say a left click, and will mention Ctrl+C and the menu. The summary above InitializeComponent says a click on any label closes the form. The summary on the KeyDown handler only mentions Escape.

As an example, take an assembly version of 2.6.1.1234. Today the label reads "Version: 2.6.1", a right click on it closes the window, and Ctrl+C does nothing. After the change the label still reads "Version: 2.6.1". Hovering over it shows "Build 2.6.1.1234. Right-click or press Ctrl+C to copy the version details." Ctrl+C puts a block on the clipboard whose first line is the assembly name followed by "2.6.1.1234", then the ".NET runtime:" and "Operating system:" lines. A right click opens the menu instead of closing the window. A left click on the copyright link behaves as today: LinkClicked starts the target, and Click still closes the form.

As a second example, take a two-part version such as 3.0. The existing code leaves it alone, because num.Length > 2 is false, so the label shows "Version: 3.0", and that stays the same. fullVersion is then also "3.0", so the tooltip and the clipboard show "3.0" as well, which is right.

A test should pin down several things. It should check that labelVersion.Text is unchanged for the running assembly. It should check that the first line of the copied text contains the full four-part version. It should check that a Click with right-button MouseEventArgs leaves the form open, while a left-button one, or a plain EventArgs, closes it. Since the copy method is private and Clipboard needs an STA thread, the test most likely drives it through the form's KeyDown with Ctrl+C, and the test runner probably has to be set to STA for that case.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless about window with the running assembly's version and two links whose targets
- * sit in each label's Tag. Clicking the form or any label, or pressing Escape, closes it.
+ * sit in each label's Tag. A left click on the form or any label, or pressing Escape, closes it.
+ * Ctrl+C, or the right-click menu, copies the full version details for support requests.
  */
 using System;
 using System.ComponentModel;
@@ -8,6 +9,8 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using Korzh.EasyQueryBuilder.Properties;
 
 namespace Korzh.EasyQueryBuilder
@@ -18,6 +21,12 @@
         private Label labelVersion;
         private LinkLabel linkPoweredBy;
         private LinkLabel linkCopyright;
+        private ToolTip toolTip;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem copyVersionItem;
+        private ToolStripMenuItem closeItem;
+        // All four parts of the assembly version; the label shows only the first three.
+        private string fullVersion;
 
         public AboutBox()
         {
@@ -25,13 +34,15 @@
             // Replaces the designer's fixed year with the current UTC year.
             linkCopyright.Text = "Copyright © 2011-" + DateTime.UtcNow.Year.ToString() + " Korzh.example";
 
-            string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            fullVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            string version = fullVersion;
             string[] num = version.Split('.');
             if (num.Length > 2)
             {
                 version = num[0] + "." + num[1] + "." + num[2];
             }
             labelVersion.Text = "Version: " + version;
+            toolTip.SetToolTip(labelVersion, "Build " + fullVersion + ". Right-click or press Ctrl+C to copy the version details.");
         }
 
         private void linkPoweredBy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -42,8 +53,17 @@
             link.LinkVisited = true;
         }
 
+    /// <summary>
+    /// Only a left click closes the form, so that a right click can open the context menu instead.
+    /// Clicks raised without mouse data still close it.
+    /// </summary>
     private void AboutBox_Click(object sender, EventArgs e)
     {
+        MouseEventArgs mouse = e as MouseEventArgs;
+        if (mouse != null && mouse.Button != MouseButtons.Left)
+        {
+            return;
+        }
         Close();
     }
 
@@ -55,7 +75,7 @@
     }
 
     /// <summary>
-    /// KeyPreview lets the form see Escape even when a link has focus.
+    /// KeyPreview lets the form see Escape and Ctrl+C even when a link has focus.
     /// </summary>
     private void AboutBox_KeyDown(object sender, KeyEventArgs e)
     {
@@ -63,11 +83,63 @@
         {
             Close();
         }
+        else if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+        {
+            CopyVersionInfo();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Gathers what a support request needs: the full four-part version that the label shortens,
+    /// the informational version when the assembly carries a different one, and the runtime and OS.
+    /// </summary>
+    private string BuildVersionInfo()
+    {
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        StringBuilder info = new StringBuilder();
+        info.AppendLine(assembly.GetName().Name + " " + fullVersion);
+        AssemblyInformationalVersionAttribute informational = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(
+            assembly, typeof(AssemblyInformationalVersionAttribute));
+        if (informational != null && !String.IsNullOrEmpty(informational.InformationalVersion)
+            && informational.InformationalVersion != fullVersion)
+        {
+            info.AppendLine("Product version: " + informational.InformationalVersion);
+        }
+        info.AppendLine(".NET runtime: " + Environment.Version.ToString());
+        info.AppendLine("Operating system: " + Environment.OSVersion.VersionString
+            + " (" + (IntPtr.Size * 8).ToString() + "-bit process)");
+        return info.ToString();
+    }
+
+    private void CopyVersionInfo()
+    {
+        try
+        {
+            Clipboard.SetText(BuildVersionInfo());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; the user can simply try again.
+            return;
+        }
+        toolTip.Show("Version details copied to the clipboard.", labelVersion, 0, labelVersion.Height, 2000);
+    }
+
+    private void copyVersionItem_Click(object sender, EventArgs e)
+    {
+        CopyVersionInfo();
+    }
+
+    private void closeItem_Click(object sender, EventArgs e)
+    {
+        Close();
     }
 
         protected override void Dispose(bool disposing)
         {
-            // The check skips disposal while components is null, as nothing here assigns it.
+            // components holds the tool tip and the context menu created in InitializeComponent.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -76,15 +148,42 @@
         }
 
         /// <summary>
-        /// Each label also routes Click to AboutBox_Click, so a click on any label closes the form
-        /// too.
+        /// Each label also routes Click to AboutBox_Click, so a left click on any label closes the form
+        /// too, and each label shares the form's context menu.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             labelVersion = new Label();
             linkPoweredBy = new LinkLabel();
             linkCopyright = new LinkLabel();
+            toolTip = new ToolTip(components);
+            contextMenu = new ContextMenuStrip(components);
+            copyVersionItem = new ToolStripMenuItem();
+            closeItem = new ToolStripMenuItem();
+            contextMenu.SuspendLayout();
             SuspendLayout();
+            // 
+            // contextMenu
+            // 
+            contextMenu.Items.AddRange(new ToolStripItem[] {
+            copyVersionItem,
+            closeItem});
+            contextMenu.Name = "contextMenu";
+            // 
+            // copyVersionItem
+            // 
+            copyVersionItem.Name = "copyVersionItem";
+            copyVersionItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyVersionItem.Text = "Copy version information";
+            copyVersionItem.Click += new EventHandler(copyVersionItem_Click);
+            // 
+            // closeItem
+            // 
+            closeItem.Name = "closeItem";
+            closeItem.ShortcutKeyDisplayString = "Esc";
+            closeItem.Text = "Close";
+            closeItem.Click += new EventHandler(closeItem_Click);
             // 
             // labelVersion
             // 
@@ -99,6 +198,7 @@
             labelVersion.TabIndex = 1;
             labelVersion.Text = "Version 2.6";
             labelVersion.Click += new EventHandler(AboutBox_Click);
+            labelVersion.ContextMenuStrip = contextMenu;
             // 
             // linkPoweredBy
             // 
@@ -120,6 +220,7 @@
             linkPoweredBy.UseCompatibleTextRendering = true;
             linkPoweredBy.LinkClicked += new LinkLabelLinkClickedEventHandler(linkPoweredBy_LinkClicked);
             linkPoweredBy.Click += new EventHandler(AboutBox_Click);
+            linkPoweredBy.ContextMenuStrip = contextMenu;
             // 
             // linkCopyright
             // 
@@ -141,6 +242,7 @@
             linkCopyright.UseCompatibleTextRendering = true;
             linkCopyright.LinkClicked += new LinkLabelLinkClickedEventHandler(linkCopyright_LinkClicked);
             linkCopyright.Click += new EventHandler(AboutBox_Click);
+            linkCopyright.ContextMenuStrip = contextMenu;
             // 
             // AboutBox
             // 
@@ -149,6 +251,7 @@
             BackgroundImage = Resources.about_bg;
             BackgroundImageLayout = ImageLayout.Center;
             ClientSize = new Size(420, 238);
+            ContextMenuStrip = contextMenu;
             ControlBox = false;
             Controls.Add(linkCopyright);
             Controls.Add(linkPoweredBy);
@@ -162,6 +265,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Click += new EventHandler(AboutBox_Click);
             KeyDown += new KeyEventHandler(AboutBox_KeyDown);
+            contextMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
